When more than three units are in range, the computer-controlled mech picks its special blindly. An undamaged mech can choose to repair itself and then stand through a 40 second wait for nothing. A nearly dead one is no likelier to repair than a healthy one, and the same special can come up several times running. The crowded choice should leave repair out while the mech has lost little or no HP, favour it more as losses grow, and never pick the same special in two crowded choices in a row. Each special keeps its present wait.

The crowded case is decided by one call, `Random.Range(0, 5)`, and a chain of five branches. Each branch starts a named coroutine on `AImech` and sets `timer`: 40 seconds for `MegnetronWave` and `RepairMech`, 30 for `ShockWave` and `MagnetronBall`, 20 for `LaunchMissile`. Nothing about the mech goes into that roll. Its HP is not read there, and the previous result is not remembered anywhere.

That matters because the wait is shared. While `timer` is above zero, `Update` only counts it down and returns, so a badly chosen special costs more than its own effect: it also takes away every other decision for as long as it lasts. A repair on an intact mech is the worst case, since it has the joint longest wait and probably does nothing useful.

The cause is that the five outcomes are only numbers in a chain. There is no place to say that one of them is unsuitable right now or that another is more urgent. Adding conditions to the branches would not help much, because a rejected number would need a second roll, and the chances would become hard to read off the code.

So I turn the five branches into a small table of entries, each holding a coroutine name and its wait, and pick from it by weight. A weight of zero means the special is out of the running, and a larger weight means it is more likely. Both rules I want, no needless repair and no immediate repeat, then become statements about a weight. The names and waits move over unchanged, including the spelling of `MegnetronWave`, because `StartCoroutine` finds the method by that string.

All four attacks keep an equal weight of 1. I am tempted to favour some of them as the crowd grows, but these lines do not tell me which attack suits a crowd best, and a guess there would alter the balance without a stated reason. Equal weights keep the present evenness among the attacks that are eligible.

For repair I need to know how much HP is lost, and therefore a full value to compare with. `currentHp` is already read from the mech in this class, while `maxHp` is read only from targets. The mech probably has a maximum of its own, but I would have to check that it is kept current as the mech levels. I choose to track the highest `currentHp` seen, which needs only what the class already relies on. Its limit is that a mech first handed over already damaged is measured against that lower value until it heals past it.

The tracking has to sit ahead of the cooldown check. If it ran only when a decision is due, damage taken during a 40 second wait could hide the true peak, and a mech whose HP is filled in shortly after activation could be recorded too low. Placed after the destroyed-mech check and before the timer check, it runs on every active frame, whether the mech is waiting or not.

The repair weight is zero while the loss is at most a tenth of the peak, and otherwise four times the lost share. The tenth stops a scratch from justifying a 40 second wait. The factor of four is chosen so that a quarter lost gives exactly 1, the weight of an attack. At that point, with nothing barred, repair has the same one in five chance as today; below it repair is rarer, and above it more common. It remains a chance, so the mech does not become fully predictable when hurt.

Take a mech whose peak is 40000 and which still has 40000, at its first crowded choice. Today a roll of 4 starts `RepairMech`, a one in five chance, and sets 40 seconds. With the new weights the repair entry is 0 and the attacks total 4, so each attack has one chance in four and repair has none. Now let the same mech be at 10000, with its shield already spent and `ShockWave` as its last special. Today repair and a second `ShockWave` are both at one in five. Afterwards repair weighs 3, `ShockWave` weighs 0 and the other three attacks weigh 1 each, so repair has three chances in six.

The repeat rule looks only at choices made in the crowded case. The missile used when few units are around is an ordinary fallback, and I leave it uncounted, so a crowded `LaunchMissile` may still follow one of those. Repair obeys the rule as well: a badly hurt mech that has just repaired attacks once before repair is possible again. That seems right to me, since otherwise a weight close to 4 could keep it repairing again and again while a crowd stands around it.

The draw itself has two details to watch. The float form of `Random.Range` can return its upper bound, unlike the integer form used now, so the walk through the table must not run off the end with nothing chosen. Keeping the last entry with a positive weight as the result covers that, and it also means a barred special is never returned through rounding. At most one attack is barred at any time, so at least three always have weight and a result always exists. The loss is also compared with the peak before any division, so a mech that has only ever had 0 HP gets a repair weight of zero and not an invalid number.

`Activated` has to reset the new state with some care. The last special is forgotten along with `shield`, because a new activation is a fresh start. The peak should be dropped only when a different mech arrives: if the same damaged mech is activated again, clearing it would make its present HP look full and rule repair out. The comparison therefore has to happen before `AImech` is overwritten. A destroyed mech compares as null there, so its replacement correctly starts from zero.

Other code reaches this class through `MechAI.instance`, indexing `HTWeapon_Data` from the weapons and calling `DelayCD(2f)` from the mech. None of that changes shape. `DelayCD` still adds to the same shared `timer`, and the wait after each special is the one it has now. What a player will notice is only which special comes next. The comment at the top of the file calls it a random special, so it needs to mention the weighting.

Tests should seed the random generator and make many crowded choices. At full HP `RepairMech` must never appear; with a tenth lost it must still not appear; at a quarter lost with no previous special it should come up about one time in five. No two consecutive crowded choices may match, even at very low HP. Each coroutine name should be checked against its wait of 40, 30, 30, 20 or 40 seconds. One more case should activate the same damaged mech twice and confirm that repair is still possible, and another should hand over a new mech with less HP and confirm that it counts as undamaged.

@@ -3,8 +3,9 @@
  * one action, starts it on the mech as a named coroutine or a weapon swap, and sets a new wait.
  * Activated must run first to set the mech, its MechAttack and the level-scaled weapon data, and
  * Update turns itself off once the mech is destroyed. Choices are tried in order: a one-time
- * shield below 20000 HP, a main weapon swap matching the target's max HP, a random special when
- * more than three units are in range, else rise or missile. The static instance also serves
+ * shield below 20000 HP, a main weapon swap matching the target's max HP, a weighted random special
+ * when more than three units are in range, else rise or missile. Repair gains weight as the mech
+ * loses HP, and no special is picked twice in a row. The static instance also serves
  * HTWeapon_Data to weapons launched by players other than "AA".
  */
 using UnityEngine;
@@ -21,6 +22,40 @@
     private bool shield;
 
     /// <summary>
+    /// A special for crowded fights: the coroutine to start on the mech and the wait after it.
+    /// </summary>
+    private class SpecialAction
+    {
+        public readonly string coroutine;
+        public readonly float cooldown;
+
+        public SpecialAction(string coroutine, float cooldown)
+        {
+            this.coroutine = coroutine;
+            this.cooldown = cooldown;
+        }
+    }
+
+    // Share of the peak HP that must be exceeded by the loss before a repair is considered.
+    private const float repairMinLoss = 0.1f;
+    // Repair weight at total loss; a quarter lost then weighs 1, the same as an attack.
+    private const float repairUrgency = 4f;
+
+    // Must stay above specials, which is initialised after it and contains it.
+    private static readonly SpecialAction repairSpecial = new SpecialAction("RepairMech", 40f);
+    private static readonly SpecialAction[] specials = new SpecialAction[]
+    {
+        new SpecialAction("MegnetronWave", 40f),
+        new SpecialAction("ShockWave", 30f),
+        new SpecialAction("MagnetronBall", 30f),
+        new SpecialAction("LaunchMissile", 20f),
+        repairSpecial
+    };
+    private SpecialAction lastSpecial;
+    // Highest HP seen on the current mech, taken as its full HP.
+    private float peakHp;
+
+    /// <summary>
     /// Entries are matched by weaponType when scaled, but weapons index the array by the integer
     /// value of their type, so each slot should hold the type equal to its index.
     /// </summary>
@@ -44,6 +79,8 @@
                 active = false;
                 return;
             }
+            // Tracked during the wait as well, so damage taken meanwhile cannot hide the peak.
+            peakHp = Mathf.Max(peakHp, AImech.currentHp);
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -83,34 +120,10 @@
                 }
                 if (AIAttack.units.Count > 3)
                 {
-                    // The integer overload excludes the upper bound, giving 0 to 4 with equal
-                    // chance, each with its own cooldown.
-                    int rand = Random.Range(0, 5);
-                    if (rand == 0)
-                    {
-                        AImech.StartCoroutine("MegnetronWave");
-                        timer = 40f;
-                    }
-                    else if (rand == 1)
-                    {
-                        AImech.StartCoroutine("ShockWave");
-                        timer = 30f;
-                    }
-                    else if (rand == 2)
-                    {
-                        AImech.StartCoroutine("MagnetronBall");
-                        timer = 30f;
-                    }
-                    else if (rand == 3)
-                    {
-                        AImech.StartCoroutine("LaunchMissile");
-                        timer = 20f;
-                    }
-                    else
-                    {
-                        AImech.StartCoroutine("RepairMech");
-                        timer = 40f;
-                    }
+                    SpecialAction special = PickSpecial();
+                    AImech.StartCoroutine(special.coroutine);
+                    timer = special.cooldown;
+                    lastSpecial = special;
 
                 }
                 else
@@ -138,6 +151,56 @@
     #endregion
 
     /// <summary>
+    /// Draws one special with a chance proportional to its weight. At most one attack is barred at
+    /// a time, so there is always something to pick.
+    /// </summary>
+    private SpecialAction PickSpecial()
+    {
+        float total = 0f;
+        for (int i = 0; i < specials.Length; i++)
+        {
+            total += SpecialWeight(specials[i]);
+        }
+        // The float overload may return the upper bound; the last weighted entry is kept then.
+        float roll = Random.Range(0f, total);
+        SpecialAction picked = null;
+        for (int i = 0; i < specials.Length; i++)
+        {
+            float weight = SpecialWeight(specials[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            picked = specials[i];
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Zero bars a special: the one picked last, and repair while hardly any HP is lost.
+    /// </summary>
+    private float SpecialWeight(SpecialAction special)
+    {
+        if (special == lastSpecial)
+        {
+            return 0f;
+        }
+        if (special != repairSpecial)
+        {
+            return 1f;
+        }
+        float lostHp = peakHp - AImech.currentHp;
+        if (lostHp <= peakHp * repairMinLoss)
+        {
+            return 0f;
+        }
+        return repairUrgency * lostHp / peakHp;
+    }
+    /// <summary>
     /// Extends the remaining cooldown; this also works while inactive, since Update leaves timer
     /// alone then.
     /// </summary>
@@ -149,6 +212,12 @@
     {
         active = true;
         shield = false;
+        lastSpecial = null;
+        // The same mech keeps its peak, or its present damage would count as full HP.
+        if (AImech != _mech)
+        {
+            peakHp = 0f;
+        }
         AImech = _mech;
         AIAttack = AImech.GetComponentInChildren<MechAttack>();
         OnLevelUpSetAIHTWData();
